Credit-pack descriptions that attach the bonus directly to the base amount are split in the wrong place. "100+20" leaves the base text empty and shows everything as bonus, and "100 Caps+20 Bonus" moves the word "Caps" into the bonus. A plus that merely ends a word, as in "A+ Pack", is also taken for a bonus, so the bonus background appears when there is none. Descriptions should divide where the bonus really begins, with an opening bracket kept beside it. Spaced descriptions such as "100 Caps +20 Bonus" must keep dividing as they do now.

The split today rests on one idea: find the first plus in the description, then step backwards until the character before the index is whitespace or the index reaches zero. Everything left of that point is the base text and everything from it onwards is the bonus. This works when the bonus is its own word, and the comment beside the loop is candid that it does not work otherwise: for "100+20" the walk ends at index 0 and the whole text lands in the bonus.

The cause is that the backward walk treats every non-space character alike. It exists for a good reason, because in "100 Caps (+20)" the bracket has to travel with the bonus. But a digit or a letter before the plus is a different thing from a bracket: it is the end of the base text. The walk cannot tell the two apart, so it swallows the amount or the noun that the customer should read as the main offer.

A concrete case makes the harm plain. With "100 Caps+20 Bonus" the first plus is at index 8, and the present loop steps back over "Caps" to index 4. The base becomes "100 " and the bonus becomes "Caps+20 Bonus". Under the new rule the word in front of the plus contains letters and the rest of the word after it contains digits, so the plus itself opens the bonus: the index stays 8, giving "100 Caps" and "+20 Bonus".

The second weakness is that the first plus always wins. "A+ Pack +20" has its first plus at index 1, the walk goes to 0, and the base is empty although a perfectly clear bonus sits at the end. Even "A+ Pack" on its own goes entirely into the bonus, and since DescBonusBG is activated whenever the bonus text is non-empty, the background lights up behind something that is no bonus at all. Fixing only the backward walk would leave this half of the problem standing, so the search has to be able to pass over a plus and try the next one.

That gives three situations for each plus. If nothing but marks stand before it in its word, the whole word is the bonus, which is exactly where the present walk stops. If letters or digits stand both before and after it in the same word, the split falls inside the word. If letters or digits stand before it but none follow, the plus belongs to that word and the search moves on. When no plus qualifies, the answer is -1, and the existing branch for a negative index already puts the full description in the base and leaves the bonus empty.

The simplest alternative would be to drop the walk and cut at the plus. That repairs "100+20" but breaks "100 Caps (+20)", leaving "100 Caps (" as the base, which is a step back from what works now. Splitting at the last plus instead of the first is no better, because a description offering two extras would lose the first of them from the bonus. A regular expression could hold the three cases, but I would rather have short loops with a comment at each decision, which suits the index arithmetic already used here.

The bracket needs care inside a word too. In "100(+20)" the text before the plus contains digits, so the split falls within the word, yet cutting at index 4 would strand the bracket in the base. From the plus I therefore step back only over characters in the Unicode open punctuation category, which yields index 3 and the parts "100" and "(+20)". Using the category rather than a literal list of brackets also covers square and full-width ones, which matters for localized descriptions that put no spaces between words. It costs one import, System.Globalization.

Descriptions whose bonus begins a new word must not move. For "100 Caps +20 Bonus" the plus is at index 9 and the word starts there, so there are no letters or digits before it and the result is "100 Caps " and "+20 Bonus", trailing space included, just as now. "100 + 20" still divides at its plus. A description that starts with a plus still has an empty base, and one without any plus never enters the search loop.

One spelling is truly ambiguous: "100+ 20". Here the plus ends its word, so the new rule reads it like "A+ Pack" and finds no bonus, which puts the whole text in the base. Today the same text goes wholly into the bonus, so neither reading separates the amounts. I accept this, because guessing from what comes after the space would bring back false bonuses for names that end in a plus.

I keep the decision in its own method that takes only the description and returns an index, with a small helper for the letter-or-digit question that is asked on both sides of the plus. UpdateFromSpecs then only cuts the string. The variable bonusPlusIndex becomes bonusStart, since what it holds is where the bonus begins and not always a plus. The header comment and the one above the description also need to match. The shop panel compares CreditValue plus the owned amount with a maximum, and nothing here touches the spec's value, so that check is unaffected.

A test should pin the returned index, or the two resulting parts, for each spelling: "100 Caps +20 Bonus", "100 Caps (+20)", "100+20", "100(+20)" and "A+ Pack +20". It should also check "A+ Pack", "A++" and an empty string for -1, because the first two exercise the path where the search resumes after a rejected plus, including a plus at the very end. Starting the next IndexOf at the string's length is legal and returns -1, so that last case ends the loop cleanly.

@@ -1,10 +1,11 @@
 /*
  * Fills one credit-pack button from its product spec. UpdateFromSpecs stores the spec, reads name,
- * price and description from the spec owner's product manager, splits the description at its plus
- * sign, writes the parts to child labels chosen by object name and enables the button. UpdateBonus
- * then shows the extra caps from the best active promotion.
+ * price and description from the spec owner's product manager, splits the description where its
+ * bonus starts, writes the parts to child labels chosen by object name and enables the button.
+ * UpdateBonus then shows the extra caps from the best active promotion.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using Soomla.Upgrades;
@@ -38,30 +39,24 @@
 		
 		UILabel[] labels = transform.GetComponentsInChildren<UILabel>();
 
-		// Description formatted "Price + Bonus"
+		// Description formatted "Price + Bonus"; see FindBonusStart for the accepted spellings
 		string desc = specs.ProductManager.GetProductDesc(productId);
 		if ( desc == null )
 			desc = string.Empty;
 
-		int bonusPlusIndex = desc.IndexOf("+");
+		int bonusStart = FindBonusStart(desc);
 
 		string descBase = string.Empty;
 		string descBonus = string.Empty;
-		if ( bonusPlusIndex < 0 )
+		if ( bonusStart < 0 )
 		{
 			descBase = desc;
 			descBonus = string.Empty;
 		}
 		else
 		{
-			// Walks back from the plus sign to the start of its word, so "100 Caps +20 Bonus"
-			// splits into "100 Caps " and "+20 Bonus", while "100+20" walks back to index 0 and
-			// puts the whole text in the bonus part.
-			while ( bonusPlusIndex > 0 && !System.Char.IsWhiteSpace(desc[bonusPlusIndex-1]) )
-				--bonusPlusIndex;
-
-			descBase = desc.Substring(0,bonusPlusIndex);
-			descBonus = desc.Substring(bonusPlusIndex,desc.Length-bonusPlusIndex);
+			descBase = desc.Substring(0,bonusStart);
+			descBonus = desc.Substring(bonusStart);
 		}
 
 		DescBonusBG.SetActive(!string.IsNullOrEmpty(descBonus));
@@ -90,6 +85,55 @@
 		UpdateBonus();
 	}
 
+	// Returns the index where the bonus part of a description starts, or -1 if it has none.
+	// "100 Caps +20 Bonus" splits into "100 Caps " and "+20 Bonus", "100 Caps (+20)" into
+	// "100 Caps " and "(+20)", "100+20" into "100" and "+20", "100(+20)" into "100" and "(+20)",
+	// and "A+ Pack +20" into "A+ Pack " and "+20".
+	static int FindBonusStart(string desc)
+	{
+		int plus = desc.IndexOf('+');
+		while ( plus >= 0 )
+		{
+			int wordStart = plus;
+			while ( wordStart > 0 && !System.Char.IsWhiteSpace(desc[wordStart-1]) )
+				--wordStart;
+
+			// Only marks in front of the plus, as in "(+20)": the whole word is bonus.
+			if ( !HasLetterOrDigit(desc, wordStart, plus) )
+				return wordStart;
+
+			int wordEnd = plus + 1;
+			while ( wordEnd < desc.Length && !System.Char.IsWhiteSpace(desc[wordEnd]) )
+				++wordEnd;
+
+			// The plus joins base and bonus in one word: split there, but keep an opening
+			// bracket with the bonus.
+			if ( HasLetterOrDigit(desc, plus + 1, wordEnd) )
+			{
+				int start = plus;
+				while ( start > wordStart && System.Char.GetUnicodeCategory(desc[start-1]) == UnicodeCategory.OpenPunctuation )
+					--start;
+				return start;
+			}
+
+			// The plus only ends its word, as in "A+ Pack": try the next one.
+			plus = desc.IndexOf('+', plus + 1);
+		}
+
+		return -1;
+	}
+
+	// Looks at the characters from index "from" up to, but not including, index "to".
+	static bool HasLetterOrDigit(string text, int from, int to)
+	{
+		for ( int i = from; i < to; ++i )
+		{
+			if ( System.Char.IsLetterOrDigit(text[i]) )
+				return true;
+		}
+		return false;
+	}
+
 	void UpdateBonus()
 	{
 		if ( mySpec == null )
